The test that sends victims to work only checks the victims at index 0 and 1. If level 3 gains a third victim, nothing checks that it gets the task. The tests also cannot say how many entities share a role. The test should cover every victim and pin the count at two.

The `entity(role, index)` helper returns one entity from `getEntitiesWithRole`, picked by index. Its comment says level 3 has two victims, at 0 and 1. `insertBrainAndProcessActionsForObjectSetBrainTasks` relies on that. It asks for `entity("victim", 0)` and `entity("victim", 1)` and expects "runToWork" from each.

That only half-guards the level data. If a victim is dropped, index 1 fails with an out-of-range error rather than a clear assertion. If a third victim is added, the test passes whether or not the alarm and bell reach it, because nothing looks past index 1.

The helpers have no way to get every entity of a role. I want a small companion to `entity` that returns all of them as a `List<EntityObject>`. It copies whatever `getEntitiesWithRole` gives through the `List` constructor, so it works whether that call returns a list or an array. `System.Collections.Generic` is already imported. I leave the `entity` signature as it is, because the other tests use it with and without an index.

In the brain-task test I keep the two indexed assertions. They still document the order-based access the helper comment describes. After them I add an exact count check of 2 and a loop that expects "runToWork" from every victim. The count is exact rather than a lower bound on purpose. The level comment states two, and a change to the level should force someone to update the test deliberately.

Examples. With today's level of two victims, the old lines check both and pass. The new lines also see a count of 2 and loop over the same two entities, so they pass too. If a third victim is added and never gets a task, the old lines still pass. The new lines fail on the count first, and if the count is updated, the loop then fails because `brainTask` returns null for that victim. With one victim, the indexed lookup of `entity("victim", 1)` still throws an out-of-range error before the count assertion is reached. As before, the failure is an index exception.

The alarm and bell checks stay unchanged. That includes the ambiguous `Assert.Null` for the bell, which the helper comment already flags.

@@ -20,6 +20,11 @@
 		/// returns them; level 3 has two victims, at 0 and 1.
 		/// </summary>
 		private static EntityObject entity(string role, int index = 0) { return GameLogic.Instance.gameObjectDescriptorManager.getEntitiesWithRole(Str.create(role))[index]; }
+		/// <summary>
+		/// Every entity that shares the role, in the same order as for entity(), copied into a list
+		/// so that a test can count them or check all of them rather than picking by index.
+		/// </summary>
+		private static List<EntityObject> entities(string role) { return new List<EntityObject>(GameLogic.Instance.gameObjectDescriptorManager.getEntitiesWithRole(Str.create(role))); }
 		private static Vector3 position(EntityObject e) { return e.get<EETransformData>().get(); }
 		/// <summary>
 		/// Gives null both when the entity has no BrainComponent and when its brain has no task, so
@@ -142,6 +147,13 @@
 				Assert.Equal("panic", brainTask(entity("alarm")));
 				Assert.Equal("runToWork", brainTask(entity("victim", 0)));
 				Assert.Equal("runToWork", brainTask(entity("victim", 1)));
+				// Level 3 has exactly two victims. The count is pinned so that a victim added to or
+				// dropped from the level fails here, and every victim, not just the first two, must
+				// have been given the task.
+				List<EntityObject> victims = entities("victim");
+				Assert.Equal(2, victims.Count);
+				foreach (EntityObject victim in victims)
+					Assert.Equal("runToWork", brainTask(victim));
 				Assert.Null(brainTask(entity("bell")));
 			}
 		}
